When a Ctrl-click in light editing takes a light out of the selection, the move gizmo still lands on the light just clicked. The gizmo and the edited light or group should follow whatever stays selected, and both should clear when nothing does, so users never drag a deselected light.

After `Select` succeeds, the branches for a single remaining item mix two sources. The group test and both `ShowAxis` calls use `light`, the object under the cursor, while `OnMoveDown` and `SelectLight` use `SelectionManager.Instance().Selected`. That is harmless when the clicked light is the selected one. The check on `NoneObjectSelected` right after a successful `Select` implies that the call can also remove an item, probably through a Ctrl toggle, and then the two sources disagree.

Take ungrouped lights A and B, both selected, and a Ctrl-click on B that leaves only A. Today the gizmo goes to B, while the move action starts on a selection holding A and `SelectLight` receives A. With the target read from the selection, all three get A. If A is the only selected light and a Ctrl-click removes it, the present code does nothing in the ungrouped case, so no call here takes the gizmo away. If A is grouped, it even shows the gizmo on the group that was just dropped. In both cases I want the gizmo hidden and the edited light and group set to null.

Replacing `light` with `Selected[0] as EmLight` only in the last branch would be smaller, but it misses the group cases. Deselecting a grouped light while a plain one remains would still enter the group branch, and a remaining item that is itself an `ObjectGroup` would give a null light. So I resolve a light and a group once, before branching: the group is either the selected object itself or the one the selected light is attached to. An empty selection is checked before `Selected[0]` is read.

The multi-selection branch keeps its behaviour, and a plain click on an ungrouped light still shows the gizmo, begins the move and selects that light. Tests should pin down A and B reduced to A, a grouped light removed while a plain one stays, the reverse, and the last item removed. It still has to be checked that a light left over from a multi-selection is no longer attached to the temporary template by then.

@@ -203,6 +203,15 @@
                 {
                     if (SelectionManager.Instance().Select(result.HitObject3D))
                     {
+                        // Select can also take the clicked light out of the selection, so the
+                        // single-item branches work on what is still selected, not on the hit light.
+                        bool isNone = SelectionManager.Instance().NoneObjectSelected;
+                        var selectedLight = isNone ? null : SelectionManager.Instance().Selected[0] as EmLight;
+                        var selectedGroup = isNone ? null : SelectionManager.Instance().Selected0 as ObjectGroup;
+                        if (selectedLight != null && ObjectGroupTemplate.IsObjectGroupItem(selectedLight))
+                        {
+                            selectedGroup = selectedLight.GetAttached() as ObjectGroup;
+                        }
                         if (SelectionManager.Instance().HasMultiSelected)
                         {
                             // With several items selected, a temporary group template wraps them
@@ -214,24 +223,30 @@
                             LightsEditOperation.Instance().MultiSelect = true;
                             LightsEditOperation.Instance().SelectLight(null);
                         }
-                        else if (ObjectGroupTemplate.IsObjectGroupItem(light))
+                        else if (selectedGroup != null)
                         {
                             // A light that belongs to a group selects the whole group and puts the
                             // move gizmo on it.
-                            var pGroup = light.GetAttached() as ObjectGroup;
-                            Axis3D.Instance().ShowAxis(pGroup, Axis3D.EAxisType.AT_Move);
-                            LightsEditOperation.Instance().SelectLightGroup(pGroup);
+                            Axis3D.Instance().ShowAxis(selectedGroup, Axis3D.EAxisType.AT_Move);
+                            LightsEditOperation.Instance().SelectLightGroup(selectedGroup);
                         }
                         else
                         {
                             //选中单个物品
-                            if (!SelectionManager.Instance().NoneObjectSelected)
+                            if (selectedLight != null)
                             {
-                                Axis3D.Instance().ShowAxis(light, Axis3D.EAxisType.AT_Move);
+                                Axis3D.Instance().ShowAxis(selectedLight, Axis3D.EAxisType.AT_Move);
                                 // Only this single-light path begins a move action, and
                                 // OnLButtonUp ends it.
                                 OnMoveDown(SelectionManager.Instance().Selected);
-                                LightsEditOperation.Instance().SelectLight(SelectionManager.Instance().Selected[0] as EmLight);
+                                LightsEditOperation.Instance().SelectLight(selectedLight);
+                            }
+                            else
+                            {
+                                // The click removed the last selected item.
+                                Axis3D.Instance().HideAxis();
+                                LightsEditOperation.Instance().SelectLight(null);
+                                LightsEditOperation.Instance().SelectLightGroup(null);
                             }
                         }
                     }
